Each CartoX source (basemap, MXD, packager, server) has two analyzer categories, one for layers and one for maps. An analyzer that works at both levels must be registered through two separate classes today, and unregistered through both again. Nothing ties the two calls together. Forgetting one leaves the component half registered, and picking the wrong class of a pair goes unnoticed.

We want one class per source that adds a CLSID to both of that source's analyzer categories in a single call, and removes it from both in a single call. These classes should reuse the category values the pair classes already use. The existing per-category classes must keep working unchanged.

Every class here is a thin forwarder. Register hands the caller's CLSID to CatReg.Reg with one fixed category literal, and Unregister hands it to CatReg.Unreg with the same literal. The CartoX classes near the end of the namespace follow this pattern exactly, but they also form four natural pairs, one per source: basemap, MXD, packager and server. Each pair has a layer analyzer category and a map analyzer category. Each half has its own class and its own literal, such as "{0A49BC57-E700-4F8A-A143-54FDD9DC2C36}" for the basemap map analyzers and "{DF5665C7-3368-45CD-B12E-7B317F458886}" for the server map analyzers.

The comment on CartoXBasemapLayerAnalyzers already states the awkward part. A component that analyzes both layers and maps must be registered through both classes. That means every such component's registration code repeats two calls in Register and two in Unregister, and nothing links them. Forgetting the second call leaves the analyzer visible at one level only, with no error. The basemap pair makes a slip easier still, because its map half is named CartoXBasemapLayerMapAnalyzers. "Layer" appears in both names, so choosing the wrong one of the two by eye is easy.

What I want is one class per source whose Register puts a CLSID into both of that source's analyzer categories. Its Unregister should take the CLSID out of both. Callers that need only one level keep using the existing classes, which I leave exactly as they are.

The obvious way to build this, judging by the rest of the namespace, would be two CatReg.Reg calls with the two literals written out. I do not want that. The comment on BGLPatterns stresses that the two copies of a literal within a class must stay identical, because that is the only link between registering and unregistering. A combined class holding its own copies would create a third and fourth copy of each literal, and any of them could drift. Instead, the combined Register calls the pair classes' own Register methods: the layer one, then the map one. The combined class therefore holds no literal at all. Whatever category a pair class reaches, the combined class reaches too.

I also considered giving each layer analyzer class an extra method that registers both halves. That breaks the file's uniform shape, where every class stands for one category and exposes exactly Register and Unregister. It would also hide the feature under one half of the pair. A separate class named after the source reads like its neighbours and can be called the same way. A flag parameter on the existing methods would change signatures that other code probably relies on, so I rule that out as well.

The new classes derive from CatReg and declare static Register and Unregister with new, like every sibling. Callers can then use them interchangeably with the single-category classes. Every sibling uses new, which suggests CatReg probably has static members of these names itself. The new declarations hide them in the same way.

For order, Register does the layer category first and then the map category. Unregister does the reverse, map first and then layer, so undoing mirrors doing. This choice has no functional effect when everything succeeds. It matters only when a call fails partway.

On failure I deliberately add no rollback. None of the siblings catches anything; the only failure signal is an exception from CatReg passing straight through. A rollback in a catch block would call Unregister on the first category. If that call threw in turn, it would replace the original exception with a less useful one. So the behaviour is simple, and I document it in the doc comments. If the first call throws, the second is never made. If the second throws, the first registration stays in effect. A caller recovering from that can call the combined Unregister. Whether unregistering a category the CLSID was never added to is harmless depends on CatReg.Unreg, and that still has to be checked.

For names I take each source's prefix and drop the Layer/Map part: CartoXBasemapAnalyzers, CartoXMXDAnalyzers, CartoXPackagerAnalyzers and CartoXServerAnalyzers. None of these clashes with a class already in this namespace. Other category files in the same namespace probably do not define them either, though that is worth confirming. Each new class goes directly after the map half of its pair, so a reader sees the pair and its combination together.

Two comments become false and need rewording. The file header says every class forwards a single call with its own literal, and that within each class both methods carry the same literal. The new classes make two calls and carry no literal, so the header has to say so and explain why they delegate. The basemap layer comment says a component analyzing both "must be registered through both classes". That is still true of the pair classes used alone, but it should now point to the one-call alternative. The packager layer comment only says the halves carry separate literals, which stays true, so I leave it.

Take a component id of "{0D1C2B3A-4F5E-6A7B-8C9D-0E1F2A3B4C5D}". Today CartoXServerMapAnalyzers.Register with that id makes exactly one call: CatReg.Reg with the id and "{DF5665C7-3368-45CD-B12E-7B317F458886}". The server layer category is untouched unless the caller separately calls CartoXServerLayerAnalyzers.Register. With the new class, CartoXServerAnalyzers.Register with the same id first runs CartoXServerLayerAnalyzers.Register, which passes "{346F6F5D-1B47-4678-8DF9-8E0172D85383}". It then makes the same map call as before. CartoXServerAnalyzers.Unregister runs the map Unregister and then the layer Unregister with that id.

Nothing existing changes behaviour. The pair classes keep their literals and their single calls, and classes elsewhere in the file are untouched. Callers such as the test that registers and unregisters through AreaCoverErrorCommands and checks its literal get exactly what they get today.

A test should pin down several things, using whatever CatReg exposes for observing registrations, probably the registry or a substitute. After a combined Register, the id should sit in both of that source's analyzer categories and in no other source's. After a combined Unregister, it should be in neither. Registering through the two pair classes and then unregistering through the combined class should also clear both categories. That shows the combined class reaches exactly the same categories as the pair classes, which holds by construction here and should stay so.

@@ -1,11 +1,15 @@
 /*
  * Maps each named extension category to one fixed category GUID string, so a caller holding a
  * component's CLSID can add it to or remove it from that category by naming the class. Every class
- * derives from CatReg and declares static Register and Unregister with new; each method is a
- * single call that forwards the caller's CLSID unchanged, with the class's own literal, to
- * CatReg.Reg or CatReg.Unreg. No class keeps state, checks its argument or catches exceptions, so
- * the real work, checks and failures belong to CatReg. Within each class both methods carry the
- * same literal, which keeps a later Unregister aimed at the category Register used.
+ * derives from CatReg and declares static Register and Unregister with new. In the single-category
+ * classes each method is a single call that forwards the caller's CLSID unchanged, with the class's
+ * own literal, to CatReg.Reg or CatReg.Unreg; within each of those classes both methods carry the
+ * same literal, which keeps a later Unregister aimed at the category Register used. The four
+ * CartoX source classes (CartoXBasemapAnalyzers, CartoXMXDAnalyzers, CartoXPackagerAnalyzers and
+ * CartoXServerAnalyzers) hold no literal: each calls the Register or Unregister of its source's
+ * layer analyzer class and map analyzer class, so it always reaches the categories those two use.
+ * No class keeps state, checks its argument or catches exceptions, so the real work, checks and
+ * failures belong to CatReg.
  */
 using System;
 using ESRI.ArcGIS.ADF.CATIDs;
@@ -753,7 +757,8 @@
     {
         /// <summary>
         /// Layer analyzers and map analyzers for the same source use different literals, so a
-        /// component that analyzes both must be registered through both classes.
+        /// component that analyzes both needs both registrations; CartoXBasemapAnalyzers makes the
+        /// two in one call.
         /// </summary>
         public static new void Register(string CLSID)
         {
@@ -787,6 +792,34 @@
     }
 
     /// <summary>
+    /// CartoX Basemap Layer and Map Analyzers
+    /// </summary>
+    public class CartoXBasemapAnalyzers : CatReg
+    {
+        /// <summary>
+        /// Registers the CLSID as both a basemap layer analyzer and a basemap map analyzer by
+        /// calling CartoXBasemapLayerAnalyzers.Register and then
+        /// CartoXBasemapLayerMapAnalyzers.Register. If the first call throws, the second is not
+        /// made; if the second throws, the layer analyzer registration stays in effect.
+        /// </summary>
+        public static new void Register(string CLSID)
+        {
+            CartoXBasemapLayerAnalyzers.Register(CLSID);
+            CartoXBasemapLayerMapAnalyzers.Register(CLSID);
+        }
+
+        /// <summary>
+        /// Reverses Register in the opposite order, map analyzer category first; an exception from
+        /// the first call skips the second.
+        /// </summary>
+        public static new void Unregister(string CLSID)
+        {
+            CartoXBasemapLayerMapAnalyzers.Unregister(CLSID);
+            CartoXBasemapLayerAnalyzers.Unregister(CLSID);
+        }
+    }
+
+    /// <summary>
     /// CartoXMXDLayerAnalyzers
     /// </summary>
     public class CartoXMXDLayerAnalyzers : CatReg
@@ -823,6 +856,28 @@
     }
 
     /// <summary>
+    /// CartoX MXD Layer and Map Analyzers
+    /// </summary>
+    public class CartoXMXDAnalyzers : CatReg
+    {
+        /// <summary>
+        /// Calls CartoXMXDLayerAnalyzers.Register and then CartoXMXDMapAnalyzers.Register; a
+        /// failure in the second call leaves the layer analyzer registration in place.
+        /// </summary>
+        public static new void Register(string CLSID)
+        {
+            CartoXMXDLayerAnalyzers.Register(CLSID);
+            CartoXMXDMapAnalyzers.Register(CLSID);
+        }
+
+        public static new void Unregister(string CLSID)
+        {
+            CartoXMXDMapAnalyzers.Unregister(CLSID);
+            CartoXMXDLayerAnalyzers.Unregister(CLSID);
+        }
+    }
+
+    /// <summary>
     /// CartoXPackagerLayerAnalyzers
     /// </summary>
     public class CartoXPackagerLayerAnalyzers : CatReg
@@ -859,6 +914,28 @@
     }
 
     /// <summary>
+    /// CartoX Packager Layer and Map Analyzers
+    /// </summary>
+    public class CartoXPackagerAnalyzers : CatReg
+    {
+        /// <summary>
+        /// Calls CartoXPackagerLayerAnalyzers.Register and then CartoXPackagerMapAnalyzers.Register;
+        /// a failure in the second call leaves the layer analyzer registration in place.
+        /// </summary>
+        public static new void Register(string CLSID)
+        {
+            CartoXPackagerLayerAnalyzers.Register(CLSID);
+            CartoXPackagerMapAnalyzers.Register(CLSID);
+        }
+
+        public static new void Unregister(string CLSID)
+        {
+            CartoXPackagerMapAnalyzers.Unregister(CLSID);
+            CartoXPackagerLayerAnalyzers.Unregister(CLSID);
+        }
+    }
+
+    /// <summary>
     /// CartoXTargets
     /// </summary>
     public class CartoXPublishTargets : CatReg
@@ -917,4 +994,26 @@
             CatReg.Unreg(CLSID, "{DF5665C7-3368-45CD-B12E-7B317F458886}");
         }
     }
+
+    /// <summary>
+    /// CartoX Server Layer and Map Analyzers
+    /// </summary>
+    public class CartoXServerAnalyzers : CatReg
+    {
+        /// <summary>
+        /// Calls CartoXServerLayerAnalyzers.Register and then CartoXServerMapAnalyzers.Register; a
+        /// failure in the second call leaves the layer analyzer registration in place.
+        /// </summary>
+        public static new void Register(string CLSID)
+        {
+            CartoXServerLayerAnalyzers.Register(CLSID);
+            CartoXServerMapAnalyzers.Register(CLSID);
+        }
+
+        public static new void Unregister(string CLSID)
+        {
+            CartoXServerMapAnalyzers.Unregister(CLSID);
+            CartoXServerLayerAnalyzers.Unregister(CLSID);
+        }
+    }
 }
